The module page always opens as a plain list, so nobody can link or bookmark straight to the module they want to change; they have to find its row and click edit. Opening ModuleEdit.aspx?ModuleID=7 should show the list with module 7 already in edit mode. If the value matches no listed module, show the ordinary list and say so. Without the parameter, nothing changes.

On a first load, Page_Load calls BindData and does nothing else with the request, so the query string has no influence on what the grid shows. The only visible way to put a row into edit mode is the edit command, which starts from a click on that row. For someone who already knows the module's ID, that means an extra search through the list and an extra postback. The need is therefore an entry point that turns an ID into the grid's edit row.

EditItemIndex is a row position, not an ID, so the ID has to be translated first. After BindData has run, myDataGrid.DataKeys holds the key of each bound row in row order, so the index of the matching key is exactly the value that EditItemIndex needs. I prefer this to searching the data source separately, because DataKeys describes the rows the grid really bound. As the comment in myDataGrid_OnEditCommand says, setting the index does not redraw the grid, so BindData has to run a second time. That second call happens only when a match is found, which is an acceptable price for such a page.

Suppose the third row has ModuleID 7. Today a request with ModuleID=7 gives the same plain list as a request without it. With the change, the loop finds the key at index 2, sets EditItemIndex to 2 and rebinds, so the third row opens for editing. With ModuleID=abc, today's page ignores the value; afterwards int.TryParse returns false, EditItemIndex is left alone, and the user gets the list with a message. An ID that parses but belongs to no row, perhaps from an old bookmark, ends the same way. I want a message there because a silent plain list would look as if the link were broken.

The lookup belongs inside the !Page.IsPostBack branch. The form probably posts back to a URL that still carries the query string, and if the parameter were honoured on every request, cancelling or saving would be undone by the row opening again. An absent or empty parameter returns at once, before any parsing, so the tests that get and post /ModuleEdit.aspx without a query string follow the same path as now. The cast of each key to int relies on ModuleID being an Int32 column, which is probably already assumed by the other handlers on this page.

A test should request the page with the ID of an existing module and check that this row, and only this row, shows its edit boxes. It should then cancel and check that the list comes back without an open row. Two more requests, one with an unknown number and one with text, should return the plain list and the message. It still has to be checked that JsHelper.Alert shows its message properly when it is called during a first load.

@@ -35,6 +35,7 @@
             if (!Page.IsPostBack)
             {
                 BindData();
+                OpenRequestedModule();
             }
             // The border colour is reapplied on every request, postbacks included, both as a style
             // property and as a raw bordercolor attribute.
@@ -50,6 +51,35 @@
             // Int32 values or the cast throws.
             myDataGrid.DataKeyField = "ModuleID";
             myDataGrid.DataBind();
+        }
+
+        // Opens the row named by the ModuleID query string value in edit mode. Called on first load
+        // only, so that a later cancel or update is not undone by the same URL.
+        private void OpenRequestedModule()
+        {
+            string requestedID = Request.QueryString["ModuleID"];
+            if (string.IsNullOrEmpty(requestedID))
+            {
+                return;
+            }
+
+            int moduleID;
+            if (int.TryParse(requestedID, out moduleID))
+            {
+                // DataKeys is in row order, so the position of the key is the row's ItemIndex.
+                for (int i = 0; i < myDataGrid.DataKeys.Count; i++)
+                {
+                    if ((int)myDataGrid.DataKeys[i] == moduleID)
+                    {
+                        myDataGrid.EditItemIndex = i;
+                        BindData();
+                        return;
+                    }
+                }
+            }
+
+            // Not a number, or no such module: the plain list stays and the user is told.
+            JsHelper.Alert(Page, "未找到指定的模块！");
         }
 
         public void myDataGrid_OnEditCommand(Object sender, DataGridCommandEventArgs e)
